On Firebird, the lookups that load a template's linked devices, views, account-level views and accounts return link rows exactly as stored. If a link is stored twice, the same device, view or account and device pair comes back twice, and a link with no id comes back as an empty entry. A report should not count or list such entries. Each lookup should return every distinct link once and leave out links without a device, view or account id. An account link that merely lacks a device must still come back. Columns and the templateId parameter stay as they are, and row order remains unspecified.

The four link lookups are plain selects filtered only by template_id. SecondaryColumnText reads device_id from ReportTemplateDevices, TertiaryColumnText and TertiaryColumnFormat read view_id from ReportTemplateViews and ReportTemplateAccountViews, and SecondaryColumnFormat reads account_id and device_id from ReportTemplateAccounts. Whatever rows match the template come back unchanged, however many times they repeat and whether or not the id is filled in. The comment on the device lookup already promises one row per linked device, but nothing in the SQL keeps that promise.

Whether the tables can hold such rows depends on their constraints, which I still have to check. A unique key and NOT NULL columns would rule them out, and then the new text returns the same set of rows as today. Without them, a repeated save or an old import could probably leave a doubled link or one with no id. The reading side should cope with that, because a doubled device probably ends up as a doubled entry in the report's device list, and a NULL id names nothing a report could use.

Take a template with four rows in ReportTemplateDevices: D1, D1, D2 and one whose device_id is NULL. The present query returns all four. With DISTINCT and a condition that device_id is not NULL, it returns D1 and D2. A template with no link rows still gives an empty result, as the comment says, and a template whose only link row has a NULL id now gives an empty result too, where today it gives one row with nothing in it. The two view lookups behave the same way with view_id.

The account lookup needs more care, since its row is a pair. DISTINCT has to apply to the whole pair, because one account linked to two devices is two real links. Suppose the rows are (A1, D1), (A1, D1), (A1, D2), (A1, NULL) and (NULL, D1). Today all five come back. Afterwards there are three: (A1, D1), (A1, D2) and (A1, NULL). I filter on account_id alone, because a row without an account is not an account link at all, whereas an account without a device might be deliberate, and dropping it would lose a link the template really has. DISTINCT treats two NULL device ids as the same value, so a doubled (A1, NULL) also collapses to one row.

I considered cleaning the result in the code that reads it. ReportsDataAccess gets its provider through DatabaseFactory.CreateQueryProvider, with the SQL Server and Firebird classes as type arguments, so it would be possible to drop repeats there. But every consumer of these hooks would then need the same cleaning, and the meaning of a link row belongs with the query that selects it. Grouping by the id columns would give the same rows as DISTINCT, but it reads as if some aggregate were intended.

I also leave out an ORDER BY. None of the four queries has one now, so no order is promised. DISTINCT may cause Firebird to return the rows in a different sequence than before, and any caller that leans on the accidental order would notice; that is worth a quick check. Column names, their number and their positions stay the same, so reading by name or by ordinal keeps working, and templateId is still the only parameter to bind.

Two things lie outside this change. The SQL Server class probably has matching lookups with the same gap, and they should be looked at separately so that the engines do not drift apart. Also, if any code compares the number of rows returned with the number stored, for instance to decide whether links need rewriting, it would now see the smaller number; I think that is unlikely, but it still has to be confirmed.

A test should run each query on Firebird against a template with a repeated link and a link with a NULL id, and expect each real link exactly once. For accounts it should pin that (A1, D1) and (A1, D2) both survive, that (A1, NULL) survives, and that (NULL, D1) does not. One case with clean links should show that the set of rows is unaffected, compared without regard to order.

@@ -62,33 +62,44 @@
               WHERE ""template_id"" = @templateId";}
 internal override string SecondaryColumnText()
 {
-// Gives one row per device linked to the template; a templateId with no links returns an empty
-// result rather than an error.
-return @"SELECT ""device_id""
+// Gives one row per device linked to the template, even when the same link is stored more than
+// once. Link rows without a device_id name no device and are left out. A templateId with no
+// usable links returns an empty result rather than an error.
+return @"SELECT DISTINCT ""device_id""
               FROM ""ReportTemplateDevices""
-              WHERE ""template_id"" = @templateId";}
+              WHERE ""template_id"" = @templateId
+                AND ""device_id"" IS NOT NULL";}
 internal override string ErrorText()
 {
 return ReportSqlQueries.TemplateStatusByIdQuery;}
 internal override string TertiaryColumnText()
 {
-return @"SELECT ""view_id""
+// Gives one row per view linked to the template; repeated links collapse into one row and link
+// rows without a view_id are left out.
+return @"SELECT DISTINCT ""view_id""
               FROM ""ReportTemplateViews""
-              WHERE ""template_id"" = @templateId";}
+              WHERE ""template_id"" = @templateId
+                AND ""view_id"" IS NOT NULL";}
 internal override string TertiaryColumnFormat()
 {
 // Same shape as the view query above, but it reads the account-level view links from
-// ReportTemplateAccountViews.
-return @"SELECT ""view_id""
+// ReportTemplateAccountViews. Repeated links and links without a view_id are treated the same
+// way as there.
+return @"SELECT DISTINCT ""view_id""
               FROM ""ReportTemplateAccountViews""
-              WHERE ""template_id"" = @templateId";}
+              WHERE ""template_id"" = @templateId
+                AND ""view_id"" IS NOT NULL";}
 internal override string SecondaryColumnFormat()
 {
 // Each row pairs one account_id with one device_id, so a consumer gets account and device together
-// rather than a flat list of account ids.
-return @"SELECT ""account_id"", ""device_id""
+// rather than a flat list of account ids. DISTINCT covers the whole pair, so an account linked to
+// two devices keeps both rows while a pair stored twice comes back once. Only rows without an
+// account_id are left out; an account whose device_id is NULL is still returned, because the
+// account link itself is valid.
+return @"SELECT DISTINCT ""account_id"", ""device_id""
                 FROM ""ReportTemplateAccounts""
-                WHERE ""template_id"" = @templateId";}
+                WHERE ""template_id"" = @templateId
+                  AND ""account_id"" IS NOT NULL";}
 internal override string GridText()
 {
 return ReportSqlQueries.SelectTaskIdsForTemplatesQuery;}
